The firmware updater only ever learns a yes or no about each local firmware file: either it counts as newer than the device or it does not. When a system file is chosen, nothing says which part made the difference: the application version, the TU version or the OS build date. When a file is skipped, nothing says whether it was missing, not newer, or a disk image that is never compared. We want each file to report which of its parts are newer than the device's, with both versions, and to give a one-line summary per file. The yes/no decision must stay exactly as it is.

Today `IsNewerThan` builds its answer into a single `bool newer`. For `FWSYSTEM` it ORs three comparisons together: `AppVersion`, `TUVersion` and `OSBuildDate`. For `FWUPDATER` it compares `UpdaterVersion`. For `DISKIMAGE` it always answers false, and an absent file also answers false. Once the method returns, the information about which comparison fired is lost. The short-circuiting `||` means that if the app version is newer, the other two parts are not even looked at. So anything that wants to explain an update to a user or in a report has to copy the comparison rules from this class. That is exactly the duplication this class exists to prevent.

I want the comparison rules to live in one place that yields detail, and the boolean to be derived from it. The new method `NewerPartsThan(VersionInfo)` returns a `List<string>`. It holds one entry per part that is newer, written as the part name, the file's version, a `>` and the device's version, in the same order the old expression compared them: app, TU, build date. `IsNewerThan` becomes a one-liner that checks whether that list is non-empty. Because both answers come from the same code, they cannot drift apart, and the list being empty exactly when `IsNewerThan` is false is something I can state in the comment and rely on.

One alternative would be a flags enum of newer parts, which is cheaper than strings. It would still force every caller to format the versions itself, and the versions are only reachable through `MD5Info`, which is only valid after `Lookup`. Returning ready-made texts keeps that detail inside the class. A second alternative is to keep `bool newer` and add out parameters. That would change the signature of `IsNewerThan`, which the tests call directly, so it is not an option.

On top of the list I add `DescribeAgainst(VersionInfo)`. It returns one summary line per file, starting with `Filename`. An absent file gives "not present". A file with newer parts gives "newer" followed by the parts joined with commas. A disk image gives a line saying it is not compared and is sent only by a system or full update, which repeats what the existing comment says about `SYSTEM_UPDATE` and `FULL_UPDATE`. Anything else gives "not newer". The absent case is checked first so that `MD5Info` is never touched for a file `Lookup` did not load. `NewerPartsThan` keeps the same `IsPresent` guard and the comment that explains it.

Take a system file whose .md5 says app 5.4.1, with the same TU version and build date as a device on app 5.3.9. Under the present lines, `IsNewerThan` returns true and nothing else. Under the new lines, `IsNewerThan` still returns true, and `NewerPartsThan` returns a single entry, "app 5.4.1 > 5.3.9". That text assumes the version type prints itself in dotted form, which is probably so but still has to be checked. `DescribeAgainst` gives "fwsystem: newer (app 5.4.1 > 5.3.9)". For an updater file whose .md5 carries `updater:1.3.0` and which the device already outranks, the list is empty, `IsNewerThan` is false as before, and the summary is "fwupdater: not newer".

One behavioural detail changes. The old `||` stopped at the first newer part, while the new code evaluates all three comparisons so it can list them all. The results of `IsNewerThan` are unchanged as long as `CompareTo` and `>` have no side effects, which is what one expects of version comparisons. The only risk is a file `TUVersion` that is null, which is now compared even when the app version already decided the answer. The `FWUPDATER` case was already complete, so it gains nothing but the entry text.

The interpolated texts call `ToString` on whatever type `AppVersion`, `TUVersion`, `UpdaterVersion` and `OSBuildDate` have. I deliberately give no format for the build date, because I only know it supports `>`. If it turns out to be a `DateTime`, a later refinement could pin a date format. For now, culture-dependent printing of a purely informational text is acceptable.

The `DISKIMAGE` case loses its `newer = false` assignment, since there is no variable any more. I keep its explanatory comment and add that no part is ever listed for it. The `FWSYSTEM` comment currently says "any one newer part is enough". That is still true for the decision, so I keep the example and add that every newer part is listed. The header comment at the top of the file gets a sentence about the reporting methods. `List<string>` needs `System.Collections.Generic`, so that using joins `System.IO`. `string.Join` resolves through the `string` keyword without any further import.

Nothing outside the comparison changes. `Lookup`, `FullPath`, `DestFilename` and `MD5Info` are untouched, so the updater's copy-and-verify path and the lookups in the file list work as before. Every existing test keeps its meaning, because `IsNewerThan` returns the same values for the same .md5 contents. The disk image with `app:9.9.9` still yields false, since its case never adds a part.

Tests should pin down the new guarantees. For a system file with all three parts newer, the list holds three entries in app, TU, build-date order. For a file with only the TU version newer, it holds exactly the TU entry. For a disk image with high versions, the list is empty. For an absent file, it is empty and the summary says "not present". Across each existing `IsNewerThan` case, a test should assert that the list is non-empty exactly when `IsNewerThan` is true.

@@ -2,8 +2,10 @@
  * Describes one local firmware file of a given type and decides whether it should go to the
  * device. Lookup marks the file present only when both it and its .md5 exist, and loads the sum
  * and versions from the .md5. IsNewerThan then compares those versions with the device's, by file
- * type.
+ * type. NewerPartsThan lists which parts made the file newer, and DescribeAgainst sums that up in
+ * one line per file for reporting.
  */
+using System.Collections.Generic;
 using System.IO;
 
 namespace TelnoVel
@@ -54,7 +56,16 @@
 
         public bool IsNewerThan(VersionInfo deviceVersion)
         {
-            bool newer = false;
+            // The file is newer as soon as any one of its parts is newer than the device's.
+            return NewerPartsThan(deviceVersion).Count > 0;
+        }
+
+        // Lists the parts of this file that are newer than the device's, each as
+        // "<part> <file version> > <device version>", in the order they are compared. The list is
+        // empty exactly when IsNewerThan returns false.
+        public List<string> NewerPartsThan(VersionInfo deviceVersion)
+        {
+            var parts = new List<string>();
 
             // An absent file never counts as newer, so MD5Info is only read after Lookup has
             // loaded it.
@@ -65,25 +76,46 @@
                 {
                     case FileTypeEnum.DISKIMAGE:
                         // A disk image never counts as newer, so it is transferred only by
-                        // SYSTEM_UPDATE or FULL_UPDATE.
-                        newer = false; // don't care
+                        // SYSTEM_UPDATE or FULL_UPDATE. No part is ever listed for it.
                         break;
 
                     case FileTypeEnum.FWSYSTEM:
                         // Any one newer part is enough. For example, file app 5.4.1 against device
-                        // 5.3.9 is newer even with the same TU version and build date.
-                        newer = MD5Info.Versions.AppVersion.CompareTo(deviceVersion.AppVersion) > 0
-                                || MD5Info.Versions.TUVersion.CompareTo(deviceVersion.TUVersion) > 0
-                                || MD5Info.Versions.OSBuildDate > deviceVersion.OSBuildDate;
+                        // 5.3.9 is newer even with the same TU version and build date. Every newer
+                        // part is listed, so all three are compared.
+                        if (MD5Info.Versions.AppVersion.CompareTo(deviceVersion.AppVersion) > 0)
+                            parts.Add($"app {MD5Info.Versions.AppVersion} > {deviceVersion.AppVersion}");
+                        if (MD5Info.Versions.TUVersion.CompareTo(deviceVersion.TUVersion) > 0)
+                            parts.Add($"TU {MD5Info.Versions.TUVersion} > {deviceVersion.TUVersion}");
+                        if (MD5Info.Versions.OSBuildDate > deviceVersion.OSBuildDate)
+                            parts.Add($"build date {MD5Info.Versions.OSBuildDate} > {deviceVersion.OSBuildDate}");
                         break;
 
                     case FileTypeEnum.FWUPDATER:
-                        newer = MD5Info.Versions.UpdaterVersion.CompareTo(deviceVersion.UpdaterVersion) > 0;
+                        if (MD5Info.Versions.UpdaterVersion.CompareTo(deviceVersion.UpdaterVersion) > 0)
+                            parts.Add($"updater {MD5Info.Versions.UpdaterVersion} > {deviceVersion.UpdaterVersion}");
                         break;
                 }
             }
 
-            return newer;
+            return parts;
+        }
+
+        // One line telling whether this file is newer than the device and why.
+        public string DescribeAgainst(VersionInfo deviceVersion)
+        {
+            // Checked first, so MD5Info is never read for a file Lookup did not load.
+            if (!IsPresent)
+                return $"{Filename}: not present";
+
+            var parts = NewerPartsThan(deviceVersion);
+            if (parts.Count > 0)
+                return $"{Filename}: newer ({string.Join(", ", parts)})";
+
+            if (FileType == FileTypeEnum.DISKIMAGE)
+                return $"{Filename}: not compared, sent only by a system or full update";
+
+            return $"{Filename}: not newer";
         }
     }
 }
